The break-even chart can show a point that does not come from the pension list. When the lowest sampled age has no entry there, the table still gets a row for it with summed net pensions of -1, so the curve starts at a sum nobody ever receives. In turn, a real sum of exactly -1 is left out at every later age, and an age can appear twice when ages without an entry lie between its two occurrences. The chart should contain only ages that have an entry in the list, with their true sums, and each age once.

The break-even chart samples the list of summed net pensions at six ages and looks up a sum for each. The six sum variables start at -1, and that number stands for "no entry at this age". The rows are then built for all six ages regardless, and reduceChartValues is left to sort out which of them are real.

That clean-up has a hole at the start. For every index above 0 it checks both the age against the preceding row and the sum against -1, but the row at index 0 goes straight into the result. If the lowest sampled age is not a key in the list, its placeholder becomes an ordinary chart value. The comment at the variables even says so: such rows are dropped, except the first one. I see no reason for the exception other than that index 0 has no predecessor to compare with; the missing-entry check got caught up in the same branch.

Here is one case with values. Suppose the list runs from 67 to 100, the sums grow by 12000 a year, the net contributions are 90000 and the break-even age passed in is 65. The rows are then built for the ages 66, 65, 65, 76, 87 and 100. Neither 66 nor 65 has an entry. Today the result is (66, -1, 90000), (76, 120000, 90000), (87, 252000, 90000) and (100, 408000, 90000). The two rows for 65 go, but the one for 66 stays, and the curve begins just below zero at an age where the list holds nothing.

With the new code the same input gives only the rows for 76, 87 and 100. Each of them carries a sum that really stands in the list. The left end of the curve moves to 76, which I accept: a shorter curve is honest, while a point at -1 is not. Choosing a different starting age would be a change to the sampling itself, and that is a separate question.

The deeper cause is that the marker lives in the same value range as the data. A decimal sum can be -1, however unlikely that is for pensions, and then a true point after the first row is discarded as missing. If the sum at the break-even age is exactly -1, the present check throws that row away; with a marker outside the range it stays in the table. So I want absence to be expressed by the type, with decimal? and null, and not by a reserved number.

The smallest alternative is to test for -1 at index 0 as well. That would remove the false first point but keep the confusion between a marker and a sum, and it would leave reduceChartValues with two jobs. Another option is to make the rows themselves arrays of decimal? and let the nulls travel through the reduction. That works too, but then every reader of a row has to wonder whether an age or the contributions may be null, although only the sum ever can be.

I prefer to decide at the point where a row is created. A small private helper, addChartValue, takes the age, the optional sum and the contributions, and adds a row only when there is a sum. After that all rows are complete, they stay plain decimal[] with three elements, and the loop that fills the table keeps working on values[0], values[1] and values[2] as it does now.

reduceChartValues is then left with one task, dropping repeated ages. It still compares each row with the one before it in its input, but that input no longer contains rows without a sum. This closes a second gap. Take a list ending at 100 and rows for the ages 84, 100, 117, 112, 107 and 100, which a break-even age far past the end of the list can produce. Today the last row is compared with 107, a row that is itself dropped, so 100 ends up in the chart twice. With the rows for 117, 112 and 107 never created, the second 100 directly follows the first and is recognised as a repeat.

The ordinary case must not move. When all six ages have entries, all six rows are created in the same order as before, and only neighbours with equal ages collapse, the first of them being kept. With a single entry in the list all six ages coincide and one row remains, under the old rule and the new one. The table also cannot become empty: the summary requires at least one entry, and the last row uses the oldest age, which is the last key and therefore always has a sum.

Several comments state the old rule and have to follow: the header, which credits reduceChartValues with dropping ages that have no match, the note at the six variables, the one above the rows, which promises six of them, and the summary of the reduction. I also want the public summary to say that an age without an entry gets no row, since that is what someone calling the method needs to know.

For callers the signature stays as it is, and so do the three values in each row. What they can notice is a missing first row where there used to be one with -1, a row with a true -1 that used to vanish, and one row fewer where an age was repeated. Any code that reads the first row as a fixed starting age still has to be checked, though a chart bound to the table probably just draws what it gets.

Tests should pin the break-even age of 65 against a list from 67 to 100 and expect no row for 66 and no sum of -1. A second should put a real sum of -1 at the break-even age and expect it in the table. A third should use a break-even age of 117 with the same list and expect 100 exactly once. Finally, a list in which all sampled ages are present and distinct should still give six rows, so that the normal chart is guarded too.

@@ -3,8 +3,8 @@
  * returns for the base pension and an alternative savings product. The break-even chart samples
  * summed net pensions at six ages and sets each against a constant total of net contributions.
  * generateChartDataBreakEven picks those ages from the list's first key, its last key and the
- * break-even age, and looks up their values in one pass. It then hands the six rows to
- * reduceChartValues, which drops repeated ages and ages with no match before the rows go into the
+ * break-even age, and looks up their values in one pass. Ages without an entry in the list get no
+ * row; the remaining rows go to reduceChartValues, which drops repeated ages before they go into the
  * table. Both methods are static and keep no state.
  */
 using EvraRia.Collection;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Expects summeNettorenten sorted by ascending age with at least one entry, since the
-        /// first and last keys are taken as youngest and oldest age.
+        /// first and last keys are taken as youngest and oldest age. A sampled age that has no entry
+        /// in summeNettorenten gets no row in the table, so the table can start later than the
+        /// lowest sampled age.
         /// </summary>
         public static DataTable generateChartDataBreakEven(IListJN<KeyValuePairJN<int, decimal>> summeNettorenten, int breakEvenAlter, decimal nettobeitraege)
         {
@@ -61,14 +63,14 @@
             int alterVorSummeNettobeitraegeMinimalAlterErsterRentenzahlung = breakEvenAlter - (int)Math.Ceiling(abstandNachMinDV);
             int alterNachSummeNettobeitraegeMinimalAlterErsterRentenzahlung = alterVorSummeNettobeitraegeMinimalAlterErsterRentenzahlung - (int)Math.Floor(abstandNachMinDV);
 
-            // -1 marks an age with no matching entry; reduceChartValues drops such rows, except
-            // the first one.
-            decimal summeNettorenteVorDV = -1;
-            decimal summeNettorenteNachDV = -1;
-            decimal summeNettorenteBreakEven = -1;
-            decimal summeNettorenteVorAlter100 = -1;
-            decimal summeNettorenteNachAlter100 = -1;
-            decimal summeNettorenteAlter100 = -1;
+            // null marks an age with no matching entry; addChartValue creates no row for it. Any
+            // decimal, -1 included, is a real sum.
+            decimal? summeNettorenteVorDV = null;
+            decimal? summeNettorenteNachDV = null;
+            decimal? summeNettorenteBreakEven = null;
+            decimal? summeNettorenteVorAlter100 = null;
+            decimal? summeNettorenteNachAlter100 = null;
+            decimal? summeNettorenteAlter100 = null;
 
             // One pass fills every value whose age matches; target ages that coincide get the same
             // value, and if a key occurs twice the later entry wins.
@@ -109,16 +111,17 @@
                 }
             }
 
-            // Six rows of age, summed net pensions and net contributions. They are in ascending
-            // age order when breakEvenAlter lies between the first and last key. nettobeitraege is
-            // the same in every row, so it forms a flat line.
+            // Up to six rows of age, summed net pensions and net contributions; only ages with an
+            // entry get one, and maxAlter always has one. They are in ascending age order when
+            // breakEvenAlter lies between the first and last key. nettobeitraege is the same in
+            // every row, so it forms a flat line.
             ListJN<decimal[]> chartValues = new ListJN<decimal[]>();
-            chartValues.add(new decimal[] { alterNachSummeNettobeitraegeMinimalAlterErsterRentenzahlung, summeNettorenteVorDV, nettobeitraege });
-            chartValues.add(new decimal[] { alterVorSummeNettobeitraegeMinimalAlterErsterRentenzahlung, summeNettorenteNachDV, nettobeitraege });
-            chartValues.add(new decimal[] { breakEvenAlter, summeNettorenteBreakEven, nettobeitraege });
-            chartValues.add(new decimal[] { alterVorAlter100, summeNettorenteVorAlter100, nettobeitraege });
-            chartValues.add(new decimal[] { alterNachAlter100, summeNettorenteNachAlter100, nettobeitraege });
-            chartValues.add(new decimal[] { maxAlter, summeNettorenteAlter100, nettobeitraege });
+            addChartValue(chartValues, alterNachSummeNettobeitraegeMinimalAlterErsterRentenzahlung, summeNettorenteVorDV, nettobeitraege);
+            addChartValue(chartValues, alterVorSummeNettobeitraegeMinimalAlterErsterRentenzahlung, summeNettorenteNachDV, nettobeitraege);
+            addChartValue(chartValues, breakEvenAlter, summeNettorenteBreakEven, nettobeitraege);
+            addChartValue(chartValues, alterVorAlter100, summeNettorenteVorAlter100, nettobeitraege);
+            addChartValue(chartValues, alterNachAlter100, summeNettorenteNachAlter100, nettobeitraege);
+            addChartValue(chartValues, maxAlter, summeNettorenteAlter100, nettobeitraege);
 
             // Only the reduced rows reach the table; the age goes into the Jahr column.
             foreach (decimal[] values in reduceChartValues(chartValues))
@@ -130,10 +133,21 @@
         }
 
         /// <summary>
-        /// Keeps the first row as is, even with value -1. Each later row is kept only if its age
-        /// differs from the row just before it in the input (not in the result) and its value is
-        /// not -1. E.g. with minAlter 79 and breakEvenAlter 80, the first two rows both have age 79
-        /// and the second is dropped.
+        /// Adds a row of age, summed net pensions and net contributions to chartValues. Adds
+        /// nothing if summeNettorente is null, i.e. if the list has no entry for that age.
+        /// </summary>
+        private static void addChartValue(ListJN<decimal[]> chartValues, int alter, decimal? summeNettorente, decimal nettobeitraege)
+        {
+            if (summeNettorente.HasValue)
+            {
+                chartValues.add(new decimal[] { alter, summeNettorente.Value, nettobeitraege });
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated ages: the first row is kept, each later row only if its age differs from
+        /// the row just before it. E.g. with minAlter 79 and breakEvenAlter 80, the first two rows
+        /// both have age 79 and the second is dropped.
         /// </summary>
         private static ListJN<decimal[]> reduceChartValues(ListJN<decimal[]> chartValues)
         {
@@ -141,15 +155,7 @@
             for (int i = 0; i < chartValues.size(); i++)
             {
                 decimal[] currentValues = chartValues.get(i);
-                if (i > 0)
-                {
-                    decimal[] previousValues = chartValues.get(i - 1);
-                    if (currentValues[0] != previousValues[0] && currentValues[1] != -1)
-                    {
-                        retVal.add(currentValues);
-                    }
-                }
-                else
+                if (i == 0 || currentValues[0] != chartValues.get(i - 1)[0])
                 {
                     retVal.add(currentValues);
                 }
